The cheat sequence can't be made strict. A trigger entered out of order is ignored and progress is kept, so a player can brute-force a secret by wandering through every trigger until the right one happens to be next. Designers should be able to choose, per sequence, that a mistake sends progress back to the start. Walking back into the trigger just matched should not count as a mistake. A wrong trigger that is the first step should start a new attempt at once. Existing sequences must behave exactly as they do today unless the option is turned on.

Today OnTriggerEntered does only one check: the index must be below Sequence.Count and the reported trigger must equal Sequence[_currentSequenceIdx]. Any other trigger falls through and nothing happens. The header comment says this is deliberate: a wrong trigger keeps progress. That is forgiving, but it also means the order barely matters. In practice a sequence only needs its triggers to be visited in any order that eventually hits each expected one. Nothing stops a player from circling all the trigger volumes until the secret pops. A designer who wants the order to be the actual puzzle has no way to ask for it.

I want an opt-in inspector flag, ResetOnWrongTrigger, that defaults to false. The default matters. CheatTrigger objects already call Cheater.OnTriggerEntered(this), and the existing tests build UIMode and RevealSecret sequences of two triggers and expect today's behaviour. With the flag off, the new code must not run at all, so every existing sequence and test sees identical results.

The simplest way to add this would be an else branch after the match check that zeroes the index. That has two problems. First, a wrong trigger that is itself Sequence[0] would only reset, and the player would have to leave and re-enter it to start over, which feels broken. So the mistake handling runs before the match check. The index drops to 0 first, and then the unchanged match test sees Sequence[0] == Trigger and advances to 1 in the same call. Second, trigger volumes usually fire again whenever the player steps out and back in. In a strict mode, brushing the edge of the trigger you just matched would wipe your progress. So the trigger at _currentSequenceIdx - 1 is forgiven.

The pre-check only fires when the flag is set, the index is below Sequence.Count, and the expected trigger differs from the reported one. That bound also keeps the original promise: once the index reaches Sequence.Count, nothing resets it and the cheat still completes only once. The summary comment on _currentSequenceIdx claims the index is never reset, so I am rewriting it. It will say the index goes back to zero only through the new option and never after completion.

The helper is small. If the index is 0 there is nothing to lose and it returns. If the previous expected trigger is the one just entered, it returns. Otherwise it sets the index to 0. I do not revert objects switched by ObjectsToActivateUponCompletion or ObjectsToDeactivateUponCompletion on earlier intermediate steps. Undoing them properly would mean recording prior active states, and the trigger lists describe a progression rather than a toggle. I note this in the flag's doc comment and next to the loops. Re-walking the sequence after a reset just calls SetActive with the same values again, which is harmless. The flash and sound on intermediate steps also replay on a fresh attempt. That is reasonable feedback that the player is back on track.

Two examples, both with the flag on and a RevealSecret sequence A, B, C. Enter A, then C. Today the index goes to 1 on A and stays at 1 on C. With the flag, C is wrong and A (the previous trigger) is not C, so the index becomes 0. C is not Sequence[0], so it stays 0 and the player has to start again from A. Second example: enter A, B, then A. Today the index stays at 2. With the flag, the index resets to 0, and the match check then sees A == Sequence[0] and moves to 1, flashing and applying A's lists again. Entering B again right after matching it leaves the index at 2 in both versions, because B is the forgiven previous trigger.

Sequences with a repeated trigger still behave. For A, A, B at index 1, entering A matches normally. For A, B, A at index 2, re-entering B is forgiven and entering A completes. A one-trigger sequence can never see a reset, because the index is 0 whenever a wrong trigger arrives. An empty sequence never gets past the bounds checks.

Nothing outside this class needs to change. The CheatTrigger call is the same, the new field has a default, and no existing name or signature moves. The header comment has to be updated because it currently states outright that a wrong trigger keeps progress.

Tests should pin down the following. With the flag off, entering a wrong trigger between two correct ones still completes the sequence, so the existing behaviour is locked in. With the flag on, entering the second trigger first and then the first leaves SecretToActivate inactive until both are entered in order. A wrong trigger that equals the first step counts as step one immediately. Re-entering the trigger just matched does not reset progress. After completion, further entries change nothing and never reopen the popup.

@@ -1,8 +1,11 @@
 /*
  * Tracks progress through an ordered list of trigger volumes and fires a cheat once every one has
  * been entered in order. Each CheatTrigger reports to OnTriggerEntered. The index moves on only
- * when the reported trigger is the expected next one, and a wrong trigger keeps progress rather
- * than resetting it. UIMode asks for confirmation through a popup, while RevealSecret plays a
+ * when the reported trigger is the expected next one. By default a wrong trigger keeps progress
+ * rather than resetting it; with ResetOnWrongTrigger set, a wrong trigger sends progress back to
+ * the start, except that re-entering the trigger just matched is forgiven, and a wrong trigger
+ * that is the first of the sequence immediately counts as its first step. UIMode asks for
+ * confirmation through a popup, while RevealSecret plays a
  * sound, flashes and enables SecretToActivate.
  */
 using System.Collections.Generic;
@@ -18,8 +21,17 @@
     public List<CheatTrigger> Sequence = new List<CheatTrigger>();
 
     /// <summary>
-    /// Position of the next expected trigger. It is never reset, so once it reaches Sequence.Count
-    /// later entries are ignored and the cheat completes only once.
+    /// When set, entering a trigger other than the expected one throws away the progress made so
+    /// far, so the whole sequence has to be walked without a mistake. Re-entering the trigger that
+    /// was matched last is not treated as a mistake. Objects switched by intermediate steps are not
+    /// switched back. Off by default, which keeps progress on a wrong trigger.
+    /// </summary>
+    public bool ResetOnWrongTrigger = false;
+
+    /// <summary>
+    /// Position of the next expected trigger. It only goes back to zero on a wrong trigger when
+    /// ResetOnWrongTrigger is set, and never once it reaches Sequence.Count: from then on later
+    /// entries are ignored and the cheat completes only once.
     /// </summary>
     private int _currentSequenceIdx = 0;
 
@@ -29,6 +41,13 @@
 
     public void OnTriggerEntered(CheatTrigger Trigger)
     {
+        // a mistake may send progress back to the start before the trigger is matched, so the
+        // first trigger of the sequence can begin a fresh attempt straight away
+        if (ResetOnWrongTrigger && _currentSequenceIdx < Sequence.Count && Sequence[_currentSequenceIdx] != Trigger)
+        {
+            handleWrongTrigger(Trigger);
+        }
+
         if (_currentSequenceIdx < Sequence.Count && Sequence[_currentSequenceIdx] == Trigger)
         {
             // go to next in sequence
@@ -60,7 +79,8 @@
                 GameUI.Instance.DoSecretFlash();
 
                 // The trigger's own object lists are applied only on intermediate steps; the final
-                // trigger's lists are left untouched.
+                // trigger's lists are left untouched. After a reset they are simply applied again
+                // as the steps are re-entered.
                 for (int i = 0; i < Trigger.ObjectsToActivateUponCompletion.Count; i++)
                 {
                     Trigger.ObjectsToActivateUponCompletion[i].SetActive(true);
@@ -74,6 +94,24 @@
         }
     }
 
+    private void handleWrongTrigger(CheatTrigger Trigger)
+    {
+        // nothing matched yet, nothing to lose
+        if (_currentSequenceIdx == 0)
+        {
+            return;
+        }
+
+        // walking back into the trigger just matched (for instance after stepping out of it) is
+        // not a mistake
+        if (Sequence[_currentSequenceIdx - 1] == Trigger)
+        {
+            return;
+        }
+
+        _currentSequenceIdx = 0;
+    }
+
     private void onCheatModeActivated()
     {
         GameData.ToggleUIModeActivated = true;
